All action delegates of the DTM state machine are bound in one long method, in an order that only partly follows the subject. The four IPersistXXX handlers are split into two distant pairs, the two IDtmActiveXInformation handlers are apart, and OnNavigation sits away from the other IDtmEvents notifications. Someone adding or checking a handler has to search the whole list, and a wrong or missing binding is easy to overlook.

Please organise the bindings by subject area, with related handlers together and the comments kept true. Every field must still end up bound to the same handler, through the same initialisation call.

The job of this code is simple: for each handler method, create an ActionHandler bound to this instance and store it in the field whose name is "action" plus the handler's name. The header comment says that the one private method does all of it. That holds today, and it is also the weakness. Every subject shares one body, so the only guide to where a binding lives is a run of comments inside that body.

The clearest symptom is persistence. The comment above the IPersistXXX InitNew and Load bindings says that Save and GetSizeMax are bound further down, so the four only exist once the whole method has run. The later comment says that Save and GetSizeMax complete what InitNew and Load started. Two comments are spent explaining a distance that has no reason behind it.

There are two smaller cases of the same thing. GetActiveXProgId is bound just before the Controls handlers, while GetActiveXGuid, from the same IDtmActiveXInformation prefix, sits after the documentation request. OnNavigation follows ExitApplication and precedes the diagnosis group, although a comment elsewhere introduces the IDtmEvents notifications as a set and does not mention navigation.

This matters because the compiler gives little help. All these handlers share one signature, so a field that receives the wrong method still compiles, and a field that is never assigned just stays null. The reader is the main check, and a reader checks a short group of related names far better than a long mixed list.

I keep InitializeActions as the entry point, with its name, private access and empty parameter list. The constructor of this class calls it, and that call has to go on binding everything. Its body becomes a list of calls to private methods, one per subject area: internal signals, persistence, startup and release, controls and channels, events and topology, parameters, application and diagnosis, and communication.

The naming rule in the header suggests another way: walk the fields by reflection and bind each to the method named after it. I decide against that. Today, changing a handler's parameters stops the line that binds it from compiling. Reflection would turn that into a failure at run time, and a renamed handler would go unnoticed until then. Explicit assignments are wordier, but they keep the compile-time check.

I also leave the fully qualified Sanford.StateMachineToolkit.ActionHandler in place, even though it is long. Shortening it would touch every binding and bury the regrouping in noise, without making any handler easier to find. The same goes for a helper that wraps the construction: it would save characters but do nothing about the order.

Most of the existing sequence already follows the subjects, so the area methods can mostly begin where the subject changes. Only four bindings need a new position. Save and GetSizeMax join InitNew and Load. GetActiveXGuid goes directly after GetActiveXProgId, and both open the controls area. OnNavigation goes to the head of the IDtmEvents notifications.

Changing the order is safe because each assignment reads a method group of this object and writes one field. None of them reads a field written by another. Take actionIPersistXXX_Save_Request. At present it is still null right after the Load binding, and it is set only after the channel-parameter handlers. With the new arrangement it is set immediately after Load. In both cases, once InitializeActions returns, its target is this state machine and its method is IPersistXXX_Save_Request.

OnNavigation gives the same picture. Now, actionIDtmEvents_OnNavigation_Request is assigned between ExitApplication and Verify; afterwards it is assigned before OnApplicationClosed. The final delegate is equal in both cases, with the same target and the same method. The only difference is which fields are already filled while initialisation is still running, and nothing in these assignments looks at that.

Repeated calls keep their present property too. The header says that calling the method again replaces each delegate with an equal one, and that stays true of InitializeActions, because every area method does nothing but write its fields. The fields cannot be readonly either, since an ordinary method already assigns them, so assigning them from other methods of the same class is legal.

The split does bring one new way to go wrong: an area method that is written but never called would leave all its fields null. I put the calls together in InitializeActions and say in its summary that a new area needs a call there. Communication is called last on purpose, since its closing binding is described as the last delegate created. A short comment beside that call records the reason, so nobody reorders it and makes that description false.

Several comments have to change along with the structure. The header can no longer speak of the one private method. The remarks about Save and GetSizeMax being further down lose their point, and the list of IDtmEvents notifications gains navigation. The note about the ActionHandler signature moves to the first area method, where the first bindings now are. Because the class is partial, the new private names also have to be free in its other parts; I expect they are, since they are specific, but a build confirms it.

A test should pin the result rather than the grouping. After constructing a concrete state machine, it can go through the fields of type ActionHandler that this initialisation owns and check that each is not null, that its target is the instance, and that its method name equals the field name without the "action" prefix. That catches a binding lost in the move, a forgotten area call and a swapped pair alike. It should pass on the present code as well, which is the evidence that the outcome is unchanged.

@@ -1,10 +1,11 @@
 /*
- * Creates the action delegates of the DTM state machine. The one private method builds a
- * Sanford.StateMachineToolkit ActionHandler for each handler method of this class and stores it in
- * the field whose name is "action" followed by that method's exact name. Every delegate is bound
- * to this instance, so a handler run through it reads and changes this state machine's own state.
- * The method only writes fields. Calling it again replaces each delegate with an equal one,
- * meaning same target and same method, so repeated calls change no behaviour.
+ * Creates the action delegates of the DTM state machine. InitializeActions runs one private
+ * method per subject area, and each of those builds a Sanford.StateMachineToolkit ActionHandler
+ * for every handler method of its area. A delegate is stored in the field whose name is "action"
+ * followed by the handler's exact name. Every delegate is bound to this instance, so a handler
+ * run through it reads and changes this state machine's own state. The methods only write fields.
+ * Calling InitializeActions again replaces each delegate with an equal one, meaning same target
+ * and same method, so repeated calls change no behaviour.
  */
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine
 {
@@ -27,12 +28,34 @@
 	internal abstract partial class DTMStateMachineBase : BaseDTMStateMachineBase
 	{
 		/// <summary>
-		/// Takes no input and returns nothing. It is private, so only code of this class can run
-		/// it. Each line below is independent of the others: it reads one method group and writes
-		/// one field. Every bound method must match the ActionHandler signature, so changing a
-		/// handler's parameters or return type stops the line that binds it from compiling.
+		/// Binds every action delegate by running one method per subject area. Takes no input and
+		/// returns nothing. It is private, so only code of this class can run it. The areas are
+		/// independent of each other: they only write fields, and no field belongs to two areas.
+		/// A new handler is bound in the method of its area. A new area also needs a call here,
+		/// otherwise its fields stay null.
 		/// </summary>
 		private void InitializeActions()
+		{
+			this.InitializeInternalSignalActions();
+			this.InitializePersistenceActions();
+			this.InitializeStartupAndReleaseActions();
+			this.InitializeControlAndChannelActions();
+			this.InitializeEventAndTopologyActions();
+			this.InitializeParameterActions();
+			this.InitializeApplicationAndDiagnosisActions();
+			// Communication stays last, because its closing line is documented as the one that
+			// creates the last delegate.
+			this.InitializeCommunicationActions();
+		}
+
+		/// <summary>
+		/// Binds the internal signals, the counting and queueing actions and the application
+		/// lifetime manager requests. Here and in the methods below, each line reads one method
+		/// group and writes one field. Every bound method must match the ActionHandler signature,
+		/// so changing a handler's parameters or return type stops the line that binds it from
+		/// compiling.
+		/// </summary>
+		private void InitializeInternalSignalActions()
 		{
 			// Internal-signal handlers come first. A delegate made from this.Method keeps a
 			// reference to this object as its target, so the handler acts on the same instance
@@ -77,11 +100,28 @@
 			// parameters and communication.
 			this.actionInternalSignals_DirectExecution_Incoming_ExecuteDirect = new Sanford.StateMachineToolkit.ActionHandler(this.InternalSignals_DirectExecution_Incoming_ExecuteDirect);
 			this.actionInternalSignals_DirectExecution_Outgoing_ExecuteDirect = new Sanford.StateMachineToolkit.ActionHandler(this.InternalSignals_DirectExecution_Outgoing_ExecuteDirect);
-			// The IPersistXXX InitNew and Load handlers are bound here. Save and GetSizeMax are
-			// bound further down, so all four persistence delegates only exist after the whole
-			// method has run.
+		}
+
+		/// <summary>
+		/// Binds the four IPersistXXX requests: InitNew, Load, Save and GetSizeMax.
+		/// </summary>
+		private void InitializePersistenceActions()
+		{
+			// InitNew and Load are separate methods, so a transition chooses between starting
+			// with new data and loading existing data.
 			this.actionIPersistXXX_InitNew_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IPersistXXX_InitNew_Request);
 			this.actionIPersistXXX_Load_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IPersistXXX_Load_Request);
+			this.actionIPersistXXX_Save_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IPersistXXX_Save_Request);
+			this.actionIPersistXXX_GetSizeMax_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IPersistXXX_GetSizeMax_Request);
+		}
+
+		/// <summary>
+		/// Binds the actions around starting and releasing a DTM: signal storage, environment,
+		/// language, information, paths, IDtm InitNew and PrepareToRelease. The fatal exception
+		/// and error message handlers are bound here as well.
+		/// </summary>
+		private void InitializeStartupAndReleaseActions()
+		{
 			// StoreSignal and RemoveSignal are bound as two separate delegates around the
 			// Environment request, so keeping and dropping a signal are separate actions a
 			// transition can choose between.
@@ -106,7 +146,18 @@
 			this.actionIDtm_PrepareToRelease_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtm_PrepareToRelease_Request);
 			this.actionIDtmEvents_OnPreparedToRelease_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmEvents_OnPreparedToRelease_Request);
 			this.actionIDtm_GetFunctions_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtm_GetFunctions_Request);
+		}
+
+		/// <summary>
+		/// Binds the requests for controls, channels and their sub-topology, together with the
+		/// data set, save and dialog requests.
+		/// </summary>
+		private void InitializeControlAndChannelActions()
+		{
+			// The ProgId and the Guid of an ActiveX control are asked for by two different
+			// requests, each with its own method.
 			this.actionIDtmActiveXInformation_GetActiveXProgId_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmActiveXInformation_GetActiveXProgId_Request);
+			this.actionIDtmActiveXInformation_GetActiveXGuid_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmActiveXInformation_GetActiveXGuid_Request);
 			// Open, Close and GetInformation for Controls each get their own delegate. A
 			// transition that opens a control and one that closes it reference different fields.
 			this.actionControls_GetInformation_Request = new Sanford.StateMachineToolkit.ActionHandler(this.Controls_GetInformation_Request);
@@ -141,9 +192,19 @@
 			this.actionIFdtActiveX_OpenActiveXControlRequest_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IFdtActiveX_OpenActiveXControlRequest_Request);
 			this.actionIFdtActiveX_CloseActiveXControlRequest_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IFdtActiveX_CloseActiveXControlRequest_Request);
 			this.actionIFdtDialog_UserDialog_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IFdtDialog_UserDialog_Request);
-			// The IDtmEvents notifications (application closed, parameter, function and
-			// channel-function changes, invoked function finished, print, progress) each bind one
-			// method. Adding a new event means adding one more line of the same form.
+		}
+
+		/// <summary>
+		/// Binds the general IDtmEvents notifications, the topology requests and the remaining
+		/// IDtm and import/export requests. The error message, release, scan, upload, download
+		/// and online state events are bound with their own areas instead.
+		/// </summary>
+		private void InitializeEventAndTopologyActions()
+		{
+			// The IDtmEvents notifications (navigation, application closed, parameter, function
+			// and channel-function changes, invoked function finished, print, progress) each bind
+			// one method. Adding a new event means adding one more line of the same form.
+			this.actionIDtmEvents_OnNavigation_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmEvents_OnNavigation_Request);
 			this.actionIDtmEvents_OnApplicationClosed_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmEvents_OnApplicationClosed_Request);
 			this.actionIDtmEvents_OnParameterChanged_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmEvents_OnParameterChanged_Request);
 			this.actionIDtmEvents_OnFunctionChanged_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmEvents_OnFunctionChanged_Request);
@@ -167,6 +228,13 @@
 			this.actionIDtm_InvokeFunctionRequest_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtm_InvokeFunctionRequest_Request);
 			this.actionIDtmImportExport_Import_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmImportExport_Import_Request);
 			this.actionIDtmImportExport_Export_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmImportExport_Export_Request);
+		}
+
+		/// <summary>
+		/// Binds reading and writing of DTM parameters and of channel parameters.
+		/// </summary>
+		private void InitializeParameterActions()
+		{
 			// The parameter handlers come in four variants: Get and Set, each as IncomingRequest
 			// and Request. Each of the four fields is bound to its own method, so a transition
 			// must pick both the direction and the operation.
@@ -180,17 +248,19 @@
 			this.actionIFdtChannel_SetChannelParameters_IncomingRequest = new Sanford.StateMachineToolkit.ActionHandler(this.IFdtChannel_SetChannelParameters_IncomingRequest);
 			this.actionIFdtChannel_GetChannelParameters_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IFdtChannel_GetChannelParameters_Request);
 			this.actionIFdtChannel_SetChannelParameters_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IFdtChannel_SetChannelParameters_Request);
-			// Save and GetSizeMax complete the IPersistXXX handlers started with InitNew and Load
-			// above.
-			this.actionIPersistXXX_Save_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IPersistXXX_Save_Request);
-			this.actionIPersistXXX_GetSizeMax_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IPersistXXX_GetSizeMax_Request);
+		}
+
+		/// <summary>
+		/// Binds the documentation request, starting and exiting an application, the
+		/// IDtmDiagnosis requests and the audit trail events.
+		/// </summary>
+		private void InitializeApplicationAndDiagnosisActions()
+		{
 			this.actionIDtmDocumentation_GetDocumentation_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmDocumentation_GetDocumentation_Request);
-			this.actionIDtmActiveXInformation_GetActiveXGuid_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmActiveXInformation_GetActiveXGuid_Request);
 			// StartApplication and ExitApplication are bound separately, so starting and exiting
 			// an application run different methods.
 			this.actionIDtmApplication_StartApplication_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmApplication_StartApplication_Request);
 			this.actionIDtmApplication_ExitApplication_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmApplication_ExitApplication_Request);
-			this.actionIDtmEvents_OnNavigation_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmEvents_OnNavigation_Request);
 			// The four diagnosis handlers are Verify, Compare, InitCompare and ReleaseCompare.
 			// InitCompare and ReleaseCompare are distinct delegates that a transition can name on
 			// its own.
@@ -203,7 +273,14 @@
 			this.actionIDtmAuditTrailEvents_OnStartTransaction_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmAuditTrailEvents_OnStartTransaction_Request);
 			this.actionIDtmAuditTrailEvents_OnEndTransaction_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmAuditTrailEvents_OnEndTransaction_Request);
 			this.actionIDtmAuditTrailEvents_OnAuditTrailEvent_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IDtmAuditTrailEvents_OnAuditTrailEvent_Request);
-
+		}
+
+		/// <summary>
+		/// Binds the communication requests and events, and the scan, online diagnosis, upload and
+		/// download actions.
+		/// </summary>
+		private void InitializeCommunicationActions()
+		{
 			// GetSupportedProtocols has a plain and an Incoming variant, bound to two methods. The
 			// word Incoming sits in a different place in this name than in the GetChannels pair.
 			this.actionIFdtCommunication_GetSupportedProtocols_Request = new Sanford.StateMachineToolkit.ActionHandler(this.IFdtCommunication_GetSupportedProtocols_Request);
